When several shapes can be linked to the current selection, the link property only lets a user check or uncheck one row at a time. Each toggle also writes Value again, so connecting a selection to ten targets means ten clicks and ten separate value changes.

Please add LinkAllCommand and UnlinkAllCommand for views to bind to. Each should act on every available row as a single value change, and be enabled only when the property is editable and there is something left to link or unlink. Targets linked from only part of the selection must be handled correctly. Single-row toggling stays as it is.

Everything that turns a check box into links sits in OnSelectionChanged. It receives one ShapeLinkItemViewModel, copies _allShapes into _allShapesBeforeChange, creates or finds the links for that row, and assigns Value once. There is no entry point for more than one row, so linking a selection to many targets repeats the whole method per target, with a new snapshot and a new Value each time.

The simplest idea is to loop over the rows and set IsChecked on each. I reject it because each change would come back through OnSelectionChanged as its own toggle, so Value would still be assigned once per row. The snapshot would also be retaken each time, and the steps would probably land in the history as separate entries. What I want is one snapshot, all link work, and one Value assignment.

So I split the body of OnSelectionChanged into LinkRows and UnlinkRows, which take a collection of rows. The toggle handler keeps its First lookup, which throws when the target has left _allShapes, and then passes a single-element array. The order inside each path stays as it is now. When linking, the target's ids are updated, then links are created, then Value is set. When unlinking, the links are looked up, Value is set, the target's ids are updated, and only then are the links removed.

That unlinking order matters. The links to remove are collected before Value is assigned, and they are still in _allShapes during the assignment. The comment on _allShapesBeforeChange says GetShapeChangeState looks up replaced links in the snapshot, so taking it once before the first link is touched also gives a bulk change the right starting point. The Redo and Undo loops work on whole lists of added, removed and replaced links, so several targets in one state need no new replay logic.

Partial links are the awkward case. Suppose A and B are selected, C and D are available, and only A is linked to C. Row C is then unchecked, because B is not linked to it. Today the user checks C, which assigns Value with the id of C, and then checks D, which assigns Value again with the ids of C and D. With LinkAllCommand, three links are created, B to C, A to D and B to D, and Value is assigned once with both ids.

The existing A to C link is deliberately left alone in that example. A single toggle creates a link from every entry in FromShapes, even when one of them is already linked, and I keep that behaviour because the request says toggling must not change. For the bulk path I pass only the shapes that are not linked yet. Replacing a good link object would gain nothing, and an older history entry that holds the old object could no longer remove it.

LinkRows therefore takes a selector for the source shapes, and it turns the selector's result into a list before calling TryAddIdAtOtherEndOfLink. The exclusive link view model overrides that hook, and its link test may well read the ids the hook has just written. If the selector ran lazily afterwards, every pair could look linked already and no link shape would be created.

Unlinking has the mirror problem. With only A linked to C, no row is checked, so going by IsChecked would find nothing to do. Worse, if D were linked from both shapes and only D were processed, Value would become empty while the A to C link stayed in the collection. UnlinkAllShapes therefore picks every row where at least one source shape is linked, and a missing link between a pair is filtered out as null, as it is today.

The rows must show the final state before Value is assigned, because the new value is built from the checked rows. I replace them with new ShapeLinkItemViewModel instances carrying the wanted state, inside one Edit, which is the pattern RefreshValue already follows. A newly added row should not count as a toggle, since rows already enter the list with their check state set.

A row can outlive its target, which is what the First call in the toggle handler guards against. For a bulk action, throwing because of one stale row would block all the others. The bulk path therefore considers only rows whose target is still in _allShapes, and the replaced list drops the stale ones. If nothing remains to link or unlink, the method returns before touching rows, snapshot or Value.

The commands need an accurate enabled state. Deriving it from IsChecked changes alone would be wrong, because it would miss partial links, and the check state flips before the link work has run. I compute CanLinkAll and CanUnlinkAll from the actual pair tests and from IsEditable. IsEditable is needed because RefreshValue fills the rows without checking it, unlike OnShapesChanged.

That computation has to run wherever rows or links change: after RefreshValue, after OnShapesChanged, at the end of LinkRows and UnlinkRows, after deleted links are detached in OnLinksDeleted, and after Redo and Undo have put links back. It leaves SelectionText alone, so the text is still updated at the same moments as now. The pair tests run for each row, so I put the collection into a HashSet once per pass rather than scanning it for each row.

One thing still has to be checked in the base class and StringArrayComparer. With a mixed selection the current Value may be null, and UnlinkAllCommand assigns an empty array. If the comparer treats the two as equal, the removal of partial links might not reach the history. The same question already applies today to unchecking the last fully linked row, so it does not argue against this design, but it deserves a test.

Tests should use the A, B, C, D example. LinkAllCommand must add exactly three links, keep the existing link instance and assign Value once, and one undo must leave only A linked to C. UnlinkAllCommand, starting from that partial link alone, must be enabled and must remove it. Further cases should cover a stale row being skipped, both commands being disabled when the property is not editable, and a single toggle creating the same links as before.

@@ -2,7 +2,8 @@
  * Base view model for editing one LinkType of links between the selected shapes and other linkable
  * shapes. It turns the shared _allShapes list and the selection into ShapeLinkItemViewModel rows,
  * each with a check box. Checking a row adds link shapes to _allShapes, and unchecking removes
- * them; both then write the checked target ids to Value. Removal notifications from the notifier
+ * them; both then write the checked target ids to Value. LinkAllCommand and UnlinkAllCommand do
+ * this for every row as one change of Value. Removal notifications from the notifier
  * detach deleted links and delete links of removed linkable shapes. GetShapeChangeState records
  * which links a change added, removed or replaced, and Undo and Redo replay those lists;
  * subclasses say how links are read, written, found and tested.
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
@@ -34,6 +36,10 @@
     {
         private string _selectionText;
 
+        private bool _canLinkAll;
+
+        private bool _canUnlinkAll;
+
         /// <summary>
         /// Backs SelectedShapes and is updated on the main thread. It is null until the selection
         /// observable first emits.
@@ -42,9 +48,9 @@
 
         private readonly SourceListExt<IShape> _allShapes;
         /// <summary>
-        /// Copy of _allShapes taken in OnSelectionChanged before any link is added or removed.
+        /// Copy of _allShapes taken in LinkRows and UnlinkRows before any link is added or removed.
         /// GetShapeChangeState looks up replaced links in it. It stays null until the first
-        /// check-state change.
+        /// check-state change or bulk command.
         /// </summary>
         private List<IShape> _allShapesBeforeChange;
 
@@ -94,6 +100,17 @@
                 .DisposeWith(Disposables);
             AvailableShapesObservable = availableShapes;
 
+            LinkAllCommand = ReactiveCommand.Create(
+                    LinkAllShapes,
+                    this.WhenAnyValue(k => k.CanLinkAll),
+                    schedulerProvider.MainThread)
+                .DisposeWith(Disposables);
+            UnlinkAllCommand = ReactiveCommand.Create(
+                    UnlinkAllShapes,
+                    this.WhenAnyValue(k => k.CanUnlinkAll),
+                    schedulerProvider.MainThread)
+                .DisposeWith(Disposables);
+
             // Recomputes the rows whenever _allShapes or SelectedShapes changes. A null selection
             // gives no rows.
             IObservable<IEnumerable<ShapeLinkItemViewModel>> availableShapesObservable = this.WhenAnyValue(
@@ -167,6 +184,35 @@
         }
 
         /// <summary>
+        /// Links every selected shape to every available shape as one change of Value.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LinkAllCommand { get; }
+
+        /// <summary>
+        /// Removes every link from the selected shapes to the available shapes as one change of
+        /// Value, including links that only some of the selected shapes have.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UnlinkAllCommand { get; }
+
+        /// <summary>
+        /// True if the property is editable and at least one pair is not linked yet.
+        /// </summary>
+        public bool CanLinkAll
+        {
+            get => _canLinkAll;
+            private set => this.RaiseAndSetIfChanged(ref _canLinkAll, value);
+        }
+
+        /// <summary>
+        /// True if the property is editable and at least one pair is linked.
+        /// </summary>
+        public bool CanUnlinkAll
+        {
+            get => _canUnlinkAll;
+            private set => this.RaiseAndSetIfChanged(ref _canUnlinkAll, value);
+        }
+
+        /// <summary>
         /// Installs the value selector and shape update that the constructor passed to the base as
         /// null.
         /// </summary>
@@ -210,6 +256,7 @@
             });
 
             SelectionText = GetSelectionText();
+            UpdateBulkLinkAvailability();
         }
 
         /// <summary>
@@ -243,8 +290,8 @@
         }
 
         /// <summary>
-        /// Counterpart of TryAddIdAtOtherEndOfLink, called when a row is unchecked. The base
-        /// version does nothing.
+        /// Counterpart of TryAddIdAtOtherEndOfLink, called when a row is unchecked or unlinked by
+        /// UnlinkAllCommand. The base version does nothing.
         /// </summary>
         protected virtual void TryRemoveIdFromOtherEndOfLink(IShape shapeAtOtherEndOfLink, string[] shapeIdsToUnlink)
         {
@@ -283,6 +330,8 @@
                     linkShape.FromShape.Links.Remove(linkShape);
                 }
             }
+
+            UpdateBulkLinkAvailability();
         }
 
         /// <summary>
@@ -309,53 +358,164 @@
         }
 
         /// <summary>
-        /// First throws if the row's target is no longer in _allShapes. The snapshot must be taken
-        /// before any link is added or removed, so that GetShapeChangeState can find replaced
+        /// First throws if the row's target is no longer in _allShapes, before anything changes.
+        /// </summary>
+        private void OnSelectionChanged(PropertyValue<ShapeLinkItemViewModel, bool> e)
+        {
+            _ = _allShapes.First(k => k == e.Sender.ToShape);
+
+            if (e.Sender.IsChecked)
+            {
+                LinkRows(new[] { e.Sender }, row => row.FromShapes);
+            }
+            else
+            {
+                UnlinkRows(new[] { e.Sender });
+            }
+        }
+
+        /// <summary>
+        /// Pairs that are already linked keep their link; only the missing links are created.
+        /// </summary>
+        private void LinkAllShapes()
+        {
+            var rows = GetRowsWithExistingTarget();
+            var rowsToLink = rows.Where(row => GetUnlinkedFromShapes(row).Any()).ToList();
+            if (rowsToLink.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceRows(rows, true);
+            LinkRows(rowsToLink, GetUnlinkedFromShapes);
+        }
+
+        /// <summary>
+        /// Rows are chosen by their links and not by IsChecked, because a row linked from only some
+        /// of the selected shapes is unchecked.
+        /// </summary>
+        private void UnlinkAllShapes()
+        {
+            var rows = GetRowsWithExistingTarget();
+            var rowsToUnlink = rows.Where(HasAnyLink).ToList();
+            if (rowsToUnlink.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceRows(rows, false);
+            UnlinkRows(rowsToUnlink);
+        }
+
+        /// <summary>
+        /// Creates the links of all given rows and then assigns Value once. The snapshot must be
+        /// taken before any link is added or removed, so that GetShapeChangeState can find replaced
         /// links.
         /// </summary>
-        private void OnSelectionChanged(PropertyValue<ShapeLinkItemViewModel, bool> e)
-        {
-            var toShape = _allShapes.First(k => k == e.Sender.ToShape);
+        private void LinkRows(IEnumerable<ShapeLinkItemViewModel> rows, Func<ShapeLinkItemViewModel, IEnumerable<ILinkableShape>> fromShapesSelector)
+        {
             var selectedShapesIds = SelectedShapes.Select(k => k.Id.ToString()).ToArray();
 
             _allShapesBeforeChange = _allShapes.ToList();
-            if (e.Sender.IsChecked)
-            {
-                // Checked path: the target's own id list is updated before one new link is created
-                // from each selected linkable shape.
-                TryAddIdAtOtherEndOfLink(toShape, selectedShapesIds);
-
-                foreach (var fromShape in e.Sender.FromShapes)
+            foreach (var row in rows)
+            {
+                // Materialised before the target's own id list is updated, because that update can
+                // change which shapes count as linked.
+                var fromShapes = fromShapesSelector(row).ToList();
+                TryAddIdAtOtherEndOfLink(row.ToShape, selectedShapesIds);
+
+                foreach (var fromShape in fromShapes)
                 {
                     // Each link gets a fresh Guid and a configuration tagged with this LinkType.
-                    var linkShape = (ILinkShape)_shapeFactory.Create(ShapeType.Link, Guid.NewGuid(), CreateLinkConfiguration(fromShape, e.Sender.ToShape));
+                    var linkShape = (ILinkShape)_shapeFactory.Create(ShapeType.Link, Guid.NewGuid(), CreateLinkConfiguration(fromShape, row.ToShape));
                     // Links that overlap the new one are found before it is added, and removed
                     // after it is added.
-                    var removedLinks = _allShapes.TryGetOverlappingLinksBetweenShapes(fromShape.Id.ToString(), e.Sender.ToShape.Id.ToString(), linkShape);
+                    var removedLinks = _allShapes.TryGetOverlappingLinksBetweenShapes(fromShape.Id.ToString(), row.ToShape.Id.ToString(), linkShape);
                     _allShapes.Add(linkShape);
                     removedLinks.ForEach(l => _allShapes.Remove(l));
                 }
-
-                // Value becomes the ids of all checked rows, not just the toggled one.
-                Value = AvailableShapes.Items.Where(ss => ss.IsChecked).Select(ss => ss.ToShape.Id.ToString()).ToArray();
-            }
-            else
-            {
-                // Materialised here, before the Value assignment and
-                // TryRemoveIdFromOtherEndOfLink have run.
-                var shapesToRemove = e.Sender.FromShapes
-                    .Select(k => TryGetLinkBetweenShapes(_allShapes, k.Id.ToString(), e.Sender.ToShape.Id.ToString()))
-                    .Where(k => k is not null)
-                    .ToList();
-
-                // Unchecked path: Value is assigned, then the target's id list is updated, and
-                // only then are the links removed.
-                Value = AvailableShapes.Items.Where(ss => ss.IsChecked).Select(ss => ss.ToShape.Id.ToString()).ToArray();
-
-                TryRemoveIdFromOtherEndOfLink(toShape, selectedShapesIds);
-
-                _allShapes.RemoveAll(shapesToRemove);
-            }
+            }
+
+            Value = GetCheckedShapeIds();
+            UpdateBulkLinkAvailability();
+        }
+
+        /// <summary>
+        /// Value is assigned once, then the targets' id lists are updated, and only then are the
+        /// links of all given rows removed.
+        /// </summary>
+        private void UnlinkRows(IReadOnlyCollection<ShapeLinkItemViewModel> rows)
+        {
+            var selectedShapesIds = SelectedShapes.Select(k => k.Id.ToString()).ToArray();
+
+            _allShapesBeforeChange = _allShapes.ToList();
+            // Materialised here, before the Value assignment and TryRemoveIdFromOtherEndOfLink
+            // have run.
+            var shapesToRemove = rows
+                .SelectMany(row => row.FromShapes
+                    .Select(k => TryGetLinkBetweenShapes(_allShapes, k.Id.ToString(), row.ToShape.Id.ToString())))
+                .Where(k => k is not null)
+                .ToList();
+
+            Value = GetCheckedShapeIds();
+
+            foreach (var row in rows)
+            {
+                TryRemoveIdFromOtherEndOfLink(row.ToShape, selectedShapesIds);
+            }
+
+            _allShapes.RemoveAll(shapesToRemove);
+            UpdateBulkLinkAvailability();
+        }
+
+        /// <summary>
+        /// Returns the ids of all checked rows, not just of the rows being changed.
+        /// </summary>
+        private string[] GetCheckedShapeIds()
+        {
+            return AvailableShapes.Items.Where(ss => ss.IsChecked).Select(ss => ss.ToShape.Id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Swaps in new rows with the given check state inside one Edit, so that the change does not
+        /// arrive in OnSelectionChanged as one toggle per row.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<ShapeLinkItemViewModel> rows, bool isChecked)
+        {
+            var newRows = rows
+                .Select(row => new ShapeLinkItemViewModel(row.FromShapes.ToArray(), row.ToShape, isChecked))
+                .ToList();
+            AvailableShapes.Edit(a =>
+            {
+                a.Clear();
+                a.AddRange(newRows);
+            });
+        }
+
+        private List<ShapeLinkItemViewModel> GetRowsWithExistingTarget()
+        {
+            var existingShapes = new HashSet<IShape>(_allShapes);
+            return AvailableShapes.Items.Where(row => existingShapes.Contains(row.ToShape)).ToList();
+        }
+
+        private IEnumerable<ILinkableShape> GetUnlinkedFromShapes(ShapeLinkItemViewModel row)
+        {
+            return row.FromShapes.Where(k => !GetAreShapesLinked(k, row.ToShape));
+        }
+
+        private bool HasAnyLink(ShapeLinkItemViewModel row)
+        {
+            return row.FromShapes.Any(k => GetAreShapesLinked(k, row.ToShape));
+        }
+
+        /// <summary>
+        /// Must run after every change of the rows or of the links behind them.
+        /// </summary>
+        private void UpdateBulkLinkAvailability()
+        {
+            var rows = GetRowsWithExistingTarget();
+            CanLinkAll = IsEditable && rows.Any(row => GetUnlinkedFromShapes(row).Any());
+            CanUnlinkAll = IsEditable && rows.Any(HasAnyLink);
         }
 
         /// <summary>
@@ -371,6 +531,7 @@
             }
 
             SelectionText = GetSelectionText();
+            UpdateBulkLinkAvailability();
         }
 
         private void OnLinkableShapesDeleted(IEnumerable<ILinkableShape> linkableShapes)
@@ -402,6 +563,8 @@
                 linkStateShape.AddedLinks.ForEach(k => k.Resubscribe());
                 UpdateConfigsOnLinksAdded(linkStateShape.AddedLinks);
             }
+
+            UpdateBulkLinkAvailability();
         }
 
         /// <summary>
@@ -419,6 +582,8 @@
                 linkStateShape.RemovedLinks.Concat(linkStateShape.ReplacedLinks).ForEach(k => k.Resubscribe());
                 UpdateConfigsOnLinksAdded(linkStateShape.RemovedLinks.Concat(linkStateShape.ReplacedLinks));
             }
+
+            UpdateBulkLinkAvailability();
         }
 
         /// <summary>
